The string type mapping for Zen accepts a Psql database type and carries it into every clone, but it never reaches a parameter. A caller that asks for a specific provider type gets a parameter whose type is still inferred from the `DbType` or the value. That matters most for Unicode variable-length strings, where no `DbType` is set at all. The given Psql type should be applied to the provider's own parameters, without disturbing the size rules. Callers should be able to read the type back and get a copy of a mapping with a different one. Mappings built without a type must behave exactly as today.

The mapping has a field, `_sqlDbType`, that both constructors accept. `Clone` passes it on with the comment that the PsqlDbType is carried into each clone. Nothing but `Clone` ever reads it, though. `ConfigureParameter` only sets `parameter.Size`, and `GenerateNonNullSqlLiteral` only quotes and escapes. So a mapping built with a Psql type produces exactly the same parameters as one built without it. The option exists in the signature and does nothing, and its doc comment, "The (potential) UTF16 database type", hints at what it was meant for.

The gap shows most clearly in `GetDbType`. For a Unicode, variable-length mapping it returns null. The parameter then gets no `DbType` from the facets, and the provider has to work the type out from the string value on its own. Only a provider-specific type can pin that down. Today that type can be handed to the constructor and is then silently dropped.

The change I want has three parts. First, `ConfigureParameter` applies the Psql type to the parameter when one is given. Second, the type becomes readable from outside through a read-only property. Third, there is a small way to get a copy of an existing mapping with another Psql type. The copy lets a type mapping source take one of its prepared mappings and specialise it. The protected constructor already takes the parameters plus the Psql type, so a public method can build the copy from the base class's `Parameters` and the new type.

The program builds these mappings in one place that I know of, the type mapping source. There the prepared fixed-length, variable-length and long mappings, Unicode and ANSI alike, are created with an empty or explicit store type and no Psql type. The per-request mapping passes null as the store type, and also no Psql type. So `_sqlDbType` is null for every mapping that exists today. Whatever I do must be a strict no-op in that case: same size, same `DbType`, same literal.

On how to apply the type: `ConfigureParameter` receives a plain `DbParameter`. The Psql type can only be set on the provider's own parameter class, which in the Pervasive client library is probably `PsqlParameter` with a `PsqlDbType` property, in the manner of other ADO.NET providers. That still has to be checked against the assembly the file already imports. I try the cast with `as`, the same way the method already reads the value with `as string`. When the cast fails, the parameter is left alone. In that case it keeps whatever `DbType` EF Core probably set from the facets before calling `ConfigureParameter`. Throwing for a foreign parameter type would break anything that wraps commands, and the facet-based `DbType` is a fine fallback there.

Order matters. With some providers, setting the provider-specific type resets related properties. So I apply the Psql type first and set the size after it. The size rule itself stays as it is. `_maxSpecificSize` is computed once in the constructor by `CalculateSize`. A value whose length fits gets that size, and a longer value gets -1 so it is sent whole. I put the type logic in a small private helper, so `ConfigureParameter` stays readable and the early return for a missing type lives in one place.

I considered deriving the Psql type from the facets inside the mapping, the way `GetDbType` derives the `DbType`. That would need me to pick concrete enum members of the provider's type for every combination of Unicode and fixed length. It would also change behaviour for every mapping the program already builds, which is exactly what must not happen. Honouring an explicitly given type is the narrower change, and it matches what the constructor already promises.

For the copy method, returning `this` when the requested type equals the current one avoids needless allocations. It also keeps the identity that EF Core's own `With...` methods tend to preserve. Comparing two `PsqlDbType?` values with `==` handles null on either side. Passing null yields a copy that behaves like today's mappings, and that is how a caller removes the type again. The new mapping goes through the protected constructor. `_maxSpecificSize` is therefore recomputed from the same `Unicode` and `Size` as before and comes out identical.

Take a first example: a mapping built as a Unicode, variable-length string with no size and some Psql type T, and a value of 10 characters. Today the store name is "nvarchar", `GetDbType` gives null, and `CalculateSize` gives 4000. The parameter ends with `Size` 4000 and a type the provider infers, with T ignored. With the new lines, the parameter is a `PsqlParameter`, so its `PsqlDbType` is set to T, and then `Size` is set to 4000. Change the value to 5000 characters, and the size is -1 in both versions, because 5000 is greater than 4000. Only the type differs.

A second example: the prepared non-Unicode variable-length mapping with no Psql type and a value of 100 characters. Today `Size` becomes 8000, since a missing size maps to `AnsiMax`, and the `DbType` is `AnsiString`. With the new lines the helper returns at once because `_sqlDbType` has no value, and the result is the same 8000 with the same `DbType`. That is the case every current caller hits, so it is the one that matters most for safety.

Beyond the logic, several comments need care. The field's summary talks about a "potential UTF16" type. That is misleading once the field is a general provider type that may be applied to any string parameter, so I reword it. The `sqlDbType` parameter docs on both constructors say only "Psql datatype". I extend them to say that the type is set on the provider's parameters and that null keeps the facet-based `DbType`. The class summary gains a sentence about the option. The comment in `ConfigureParameter` about sizes stays true, since that logic does not change. I add a short note there on why the type is applied first.

Edge cases: a null parameter value still gets `_maxSpecificSize`, as today. The type is applied no matter what the value is, including null and `DBNull`. That is right, because the column type does not depend on the value. A long mapping such as "nlongvarchar" with a Psql type still has its size capped by `CalculateSize` exactly as before. I am deliberately not touching that rule here. Literal generation is unaffected by the Psql type, because literals never pass through a parameter.

A test should pin down four things. A mapping without a Psql type leaves a `PsqlParameter`'s type untouched and sets the same sizes as before, for both Unicode and ANSI. A mapping with a type sets `PsqlDbType` on a `PsqlParameter`, and the size still follows the cap, including -1 for an overlong value. A non-Psql `DbParameter` is accepted without error and gets only its size. And the copy method returns the same instance for an equal type, while a copy carries the new type, keeps store type, size and Unicode flag, and keeps the type through later clones.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Simple extension of the string type mapping for zen.
     /// </summary>
+    /// <remarks>
+    /// When a Psql datatype is given it is set on the provider's own parameters; otherwise the
+    /// parameter keeps the <see cref="DbType" /> that follows from the facets.
+    /// </remarks>
     public class ZenStringTypeMapping : StringTypeMapping
     {
         /// <summary>
@@ -23,7 +27,7 @@
         #region Fields
 
         /// <summary>
-        /// The (potential) UTF16 database type.
+        /// The provider-specific database type that is set on parameters, when one is given.
         /// </summary>
         private readonly PsqlDbType? _sqlDbType;
 
@@ -33,6 +37,12 @@
         private readonly int _maxSpecificSize;
 
         #endregion
+
+        /// <summary>
+        /// Gets the provider-specific database type that is set on parameters, or <c>null</c> when
+        /// parameters keep the <see cref="DbType" /> that follows from the facets.
+        /// </summary>
+        public PsqlDbType? SqlDbType => _sqlDbType;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ZenStringTypeMapping" /> class.
@@ -41,7 +51,10 @@
         /// <param name="unicode">if set to <c>true</c> [unicode].</param>
         /// <param name="size">The size.</param>
         /// <param name="fixedLength">if set to <c>true</c> [fixed length].</param>
-        /// <param name="sqlDbType">Psql datatype.</param>
+        /// <param name="sqlDbType">
+        /// Psql datatype that is set on the provider's parameters; <c>null</c> keeps the
+        /// <see cref="DbType" /> that follows from the facets.
+        /// </param>
         /// <param name="storeTypePostfix">A value indicating how the store type should be modified to accommodate facets.</param>
         public ZenStringTypeMapping(
             string storeType,
@@ -67,7 +80,10 @@
         /// Initializes a new instance of the <see cref="ZenStringTypeMapping" /> class.
         /// </summary>
         /// <param name="parameters">RelationalTypeMappingParameters instance.</param>
-        /// <param name="sqlDbType">Psql datatype.</param>
+        /// <param name="sqlDbType">
+        /// Psql datatype that is set on the provider's parameters; <c>null</c> keeps the
+        /// <see cref="DbType" /> that follows from the facets.
+        /// </param>
         protected ZenStringTypeMapping(
             RelationalTypeMapping.RelationalTypeMappingParameters parameters,
             PsqlDbType? sqlDbType)
@@ -91,11 +107,26 @@
         }
 
         /// <summary>
-        /// Configures the parameter by setting the size.
+        /// Creates a copy of this mapping that sets the given Psql datatype on its parameters.
+        /// </summary>
+        /// <param name="sqlDbType">
+        /// The Psql datatype, or <c>null</c> to keep the <see cref="DbType" /> that follows from the facets.
+        /// </param>
+        /// <returns>This instance when the datatype is unchanged; otherwise a copy with the new datatype.</returns>
+        public ZenStringTypeMapping WithSqlDbType(PsqlDbType? sqlDbType)
+        {
+            return sqlDbType == _sqlDbType ? this : new ZenStringTypeMapping(Parameters, sqlDbType);
+        }
+
+        /// <summary>
+        /// Configures the parameter by setting the Psql datatype, when one is given, and the size.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
         protected override void ConfigureParameter(DbParameter parameter)
         {
+            // The datatype goes first, so the size set below is not reset by it.
+            ApplySqlDbType(parameter);
+
             // Values that fit get the same size, so one parameter shape is reused; a longer value
             // gets -1, so it is sent whole instead of cut to the size.
             var length = (parameter.Value as string)?.Length;
@@ -115,6 +146,27 @@
         }
 
         /// <summary>
+        /// Sets the Psql datatype on the parameter, when one is given and the parameter belongs to
+        /// the Zen provider.
+        /// </summary>
+        /// <param name="parameter">The parameter.</param>
+        private void ApplySqlDbType(DbParameter parameter)
+        {
+            if (!_sqlDbType.HasValue)
+            {
+                return;
+            }
+
+            // Only the provider's own parameter knows the datatype; any other parameter keeps the
+            // DbType that follows from the facets.
+            var psqlParameter = parameter as PsqlParameter;
+            if (psqlParameter != null)
+            {
+                psqlParameter.PsqlDbType = _sqlDbType.Value;
+            }
+        }
+
+        /// <summary>
         /// Gets the type of the store from the facets.
         /// </summary>
         /// <param name="unicode">if set to <c>true</c> [unicode].</param>
